Tapping the services, home or search box on the mall information page starts a push without waiting for it, and nothing stops a second tap while that push is still animating. A quick double tap builds two full pages, each running its XAML setup and resource lookups, and leaves duplicates on the navigation stack that the user then has to back out of one by one. Taps that land while a push from this page is in progress should be ignored, so only one page is built per intended navigation. Later taps, after returning to this page, should work as before.

Three handlers on this page navigate: `Boxservices_Tapped` pushes a new `Services(Pselected)`, `Boxhome_Tapped` pushes a new `HomePage(Pselected)`, and `BoxSerach_Tapped` pushes a new `showRoomList(Pselected)`. All three call `Navigation.PushAsync` and drop the returned task. `Boxhome_Tapped` is even declared `async void` but never awaits anything. So the handler returns at once, and the page stays tappable for the whole transition.

This matters because these taps are the page's main interaction. Each tap fully builds the target page before the push begins; judging by this page's own constructor, that probably means `InitializeComponent` plus a handful of resource lookups per page. During the push animation a second or third tap on the same box builds a second or third page and queues another push. Take two taps on the services box in quick succession. Today that gives two `Services` instances, two pushes, and a stack two pages deeper than intended. The user sees the same screen twice when going back. With the intended behaviour, the second tap finds a push still in flight and returns before constructing anything. The stack grows by one.

The cause is simply that nothing on the page knows a navigation is running. I want one flag on the page, set when a push starts and cleared when the awaited push finishes. All three handlers go through a single helper that checks the flag, builds the page and awaits `PushAsync`. The helper takes a `Func<Page>` rather than a ready page. That is the point of the change: a rejected tap should not pay for building a page it will throw away. Clearing the flag in a `finally` means a failing constructor or push does not lock the page. The helper returns `Task`, so the file needs `System.Threading.Tasks`. The handlers become `async void` and await it, which is the usual shape for event handlers. Their signatures stay what the XAML binds to.

I considered making `Boxhome_Tapped` find an existing `HomePage` on the stack and pop back to it, as its comment hints. I am leaving that out. The existing instance was probably built with whatever project it was opened with. Reusing it could show a different `Pselected` than this page carries, which is a change in behaviour, not in cost. So home keeps pushing a fresh page. Its comment stays accurate but is sharpened to say a fresh page is pushed for each accepted tap. I also considered disabling the boxes visually during navigation. That touches the XAML and the look of the page. A flag in code does not.

The flag is per page instance and shared across the three boxes. A services tap followed quickly by a search tap is also collapsed to one push. I think that is right, since pushing two different pages from one screen in one moment is never what the user means. Once the push completes, the flag is false again. So when the user comes back to this page with the back button, the first tap works immediately. `Btnphone_Tapped`, `Btnemail_Tapped`, `Boxlocation_Tapped` and `BoxroutToMall_Tapped` do not navigate within the app and stay as they are.

There is one observable difference beyond dropped taps. Because the push is now awaited, a fault in `PushAsync` or in a target page constructor surfaces through the `async void` handler instead of sitting in an unobserved task. The handlers already create the pages directly, so constructor exceptions surfaced before too. Only asynchronous push failures become visible. I think that is preferable to silently losing them.

Nothing outside changes. Other pages construct `SinformationMall(Pselected)` exactly as before, the constructor is untouched, and `Pselected` keeps its name and visibility. The test data that maps a project id to `SinformationMall` as a type still holds.

A test should pin down the behaviour with a navigation stub whose push does not complete until released. Two taps on the services box before release should produce one push and one constructed `Services`. After release, a further tap should push again. The same holds across boxes: a services tap then a search tap while the first push is pending should push only `Services`. A push that throws should still leave the next tap able to navigate.

@@ -4,12 +4,16 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Net.Http;
+using System.Threading.Tasks;
 namespace solveto.Pages
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class SinformationMall : ContentPage
 	{
         public int Pselected;
+        // True while a push started from this page is still running, so that repeated taps
+        // do not build and stack extra copies of a page.
+        private bool isNavigating;
 		public SinformationMall (int ProjectSelected)
 		{
             this.Pselected = ProjectSelected;
@@ -55,10 +59,29 @@
             }
         }
 
-        private void Boxservices_Tapped(object sender, EventArgs e)
+        // Builds and pushes a page only when no other push from this page is in progress.
+        // The page is created lazily so that an ignored tap costs nothing.
+        private async Task PushOnceAsync(Func<Page> createPage)
         {
-            Navigation.PushAsync(new Services(Pselected));
+            if (isNavigating)
+            {
+                return;
+            }
 
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
+        private async void Boxservices_Tapped(object sender, EventArgs e)
+        {
+            await PushOnceAsync(() => new Services(Pselected));
         }
 
         private void Boxlocation_Tapped(object sender, EventArgs e)
@@ -71,10 +94,9 @@
 
         private async void Boxhome_Tapped(object sender, EventArgs e)
         {
-            // This pushes a new HomePage each time and does not reuse the one already on the
-            // stack.
-            Navigation.PushAsync(new HomePage(Pselected));                 
-
+            // This pushes a new HomePage for each accepted tap and does not reuse the one
+            // already on the stack.
+            await PushOnceAsync(() => new HomePage(Pselected));
         }
 
         private void BoxroutToMall_Tapped(object sender, EventArgs e)
@@ -91,10 +113,9 @@
             Device.OpenUri(new Uri(url));
         }
 
-        private void BoxSerach_Tapped(object sender, EventArgs e)
+        private async void BoxSerach_Tapped(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new showRoomList(Pselected));
-
+            await PushOnceAsync(() => new showRoomList(Pselected));
         }
     }
 }
